Code that shows or uses the skill shortcuts cannot find out that a slot has been filled, replaced or emptied. The shortcut sets change silently, so a display has to re-read every slot again and again or risk showing a shortcut that is gone. Let interested code be told which slot of the normal or changed set now holds something else, and what it holds. This must keep working when the shortcut manager is initialised again or released, and say nothing when a slot stays as it was. Existing callers should see no difference.

A UEShortcutSet is an array of UEShortcutSkill, and its contents change in only a few ways: SetShortcut stores into a slot, GetShortcut with remove set stores null, RemoveAllShortcuts nulls every slot, and Init swaps in a new array. Each is a bare assignment. Nothing outside the set can tell that one has happened, so anyone who cares about a slot has to look at it again.

The manager adds a second silent change. Its Init creates two new sets and its Release sets both fields to null. Code that holds on to a set it fetched earlier keeps looking at an object the manager has already let go of, and has no signal that it should fetch another.

The need is therefore for a report per slot, at two levels. The set is the only place that knows when a slot changes, so the report has to start there. The manager is the only object that survives Init and Release, so that is where a listener should subscribe. I give the set one event, SlotUpdated, and the manager two, NormalSlotUpdated and ChangedSlotUpdated, which pass on what the sets say.

The code suggests a cheaper alternative: a version counter on the set that callers compare each frame. It saves little, because callers still poll, and a counter that starts afresh with every new set would confuse anyone comparing numbers across an Init. Exposing only the set's event would fail in the same spot, since each Init would leave subscribers attached to a dropped object.

I prefer two events on the manager to one event carrying a marker for the set. The manager already keeps the normal and changed sets in separate fields, and a listener that draws only one of them can then subscribe to just that. Both use one delegate type, ShortcutSlotUpdated, which takes the slot number and the new content, with null meaning the slot is now empty. Passing the content spares the listener a second lookup, and it also works during Release, when there is no set left to ask.

Inside the set, SetShortcut and the removing GetShortcut go through one private method, ReplaceShortcut. It compares the present content with the new one, returns if they are the same object, and otherwise stores and then reports. Storing first matters: a listener that reads the slot back finds what it has just been told. Filling a slot from the skill configuration probably ends in SetShortcut too, in which case it is covered without further work.

Take a set whose slot 2 holds shortcut A. Today SetShortcut(2, B) overwrites the element and that is the end of it. Afterwards the element is overwritten in the same way and SlotUpdated fires once with 2 and B; if this is the manager's normal set, NormalSlotUpdated fires with the same values. A second SetShortcut(2, B) reports nothing, and neither does taking from a slot that is already empty.

RemoveAllShortcuts needs more care. If it cleared and reported slot by slot, a listener would see a half-cleared set, and a listener that throws would leave the remaining slots filled, which cannot happen at present. So the set switches to an empty array of the same length first and walks the old one afterwards to report. With slots 0 and 3 filled, today both simply become null; with the new lines both are empty before the first call, and the listener hears 0 with null, then 3 with null, and nothing for the slots that were empty anyway.

The set's Init has the same shape, as it too drops one array for another, so both share ReportEmptied. That method skips a slot that is filled again by the time its turn comes: a listener may refill slot 3 while handling slot 0, and that refill has already sent its own report, so a later null would be wrong. Asking GetShortcut for the current content also copes with a new array shorter than the old one, since an out-of-range slot yields null and is rightly reported as empty.

In the manager, Release could simply call RemoveAllShortcuts on each set, which would produce the reports for free. I decide against it because that would empty an object some caller may still be holding, where today its contents survive. Instead Release clears both fields, unsubscribes from the old sets, and then reports each slot that was still filled. The old sets keep their shortcuts but no longer speak through the manager, so a stray write to one cannot be mistaken for a change in the live set.

The manager's Init attaches its handlers right after each new set has been sized. Since Release runs at the start of Init, a re-initialisation first reports the old contents as gone, and the fresh sets then report whatever is put into them. A listener should not try to refill slots from inside those calls, because both fields are null at that moment.

Two limits belong in the comments. The manager is one shared instance, so a listener that goes away without unsubscribing is kept alive and still called. And the servant shortcut is a single object rather than a slot, so its replacement in Init is not reported. A listener that arrives after the slots are filled has to read the current contents once by itself; replaying them on subscription would be surprising for an ordinary event.

For existing callers nothing changes. The host player's call to RemoveAllShortcuts and its lookups through GetShortcut use the same signatures and get the same results, and with no subscriber the extra work is little more than some comparisons and null checks, plus a new array for each RemoveAllShortcuts. The delegate exposes UEShortcutSkill, which is already public, and no new import is needed.

Tests should pin the report count as much as the values: one report for a replacement, none for storing the same object, one for a removing GetShortcut on a filled slot, and none on an empty one. They should also check that every slot already reads as null at the first report from RemoveAllShortcuts, that Release reports only filled slots and leaves the old set's contents alone, and that a subscription made before a second Init still receives changes afterwards, once each.

@@ -4,6 +4,10 @@
  * invalid-skill updates on to whichever of them exist. UEShortcutSet is a fixed-size slot array
  * filled from the SkillMacro entries of a SkillShortcutSet, and UEShortcut is a base whose virtual
  * methods do nothing and report success.
+ *
+ * Slot contents can be followed instead of polled: a set raises SlotUpdated when a slot holds
+ * something else than before, and the manager passes that on through NormalSlotUpdated and
+ * ChangedSlotUpdated, which keep their listeners when Init or Release drops the sets.
  */
 using System.Collections.Generic;
 
@@ -24,6 +28,12 @@
         return true;
     }
 }
+
+/// <summary>
+/// Tells that a slot now holds something else than before. The shortcut is the new content, or null
+/// when the slot has become empty. It is called after the slot has been changed.
+/// </summary>
+public delegate void ShortcutSlotUpdated(int slot, UEShortcutSkill shortcut);
 
 public class UEShortcutMan
 {
@@ -34,6 +44,17 @@
     private UEShortcutSet mChangedSCSet;
     private UEShortcutSkill mServantShortCut;
 
+    /// <summary>
+    /// Raised when a slot of the normal set gets other content, also when Init or Release drops a
+    /// filled set. The manager is one shared instance, so a listener that goes away has to
+    /// unsubscribe itself. The servant shortcut is not reported.
+    /// </summary>
+    public event ShortcutSlotUpdated NormalSlotUpdated;
+    /// <summary>
+    /// The same as NormalSlotUpdated, for the slots of the changed set.
+    /// </summary>
+    public event ShortcutSlotUpdated ChangedSlotUpdated;
+
     protected UEShortcutMan()
     {
     }
@@ -54,14 +75,63 @@
         Release();
         mNormalSCSet = new UEShortcutSet();
         mNormalSCSet.Init(SC_NUM_NORMAL);
+        mNormalSCSet.SlotUpdated += OnNormalSlotUpdated;
         mChangedSCSet = new UEShortcutSet();
         mChangedSCSet.Init(SC_NUM_CHANGED);
+        mChangedSCSet.SlotUpdated += OnChangedSlotUpdated;
         mServantShortCut = new UEShortcutSkillServant();
     }
+    /// <summary>
+    /// Both sets are dropped before their filled slots are reported as empty, so a listener finds no
+    /// set here. The dropped sets keep their contents but no longer report through the manager.
+    /// </summary>
     public void Release()
     {
+        UEShortcutSet oldNormalSet = mNormalSCSet;
+        UEShortcutSet oldChangedSet = mChangedSCSet;
         mNormalSCSet = null;
         mChangedSCSet = null;
+        if (oldNormalSet != null)
+        {
+            oldNormalSet.SlotUpdated -= OnNormalSlotUpdated;
+        }
+        if (oldChangedSet != null)
+        {
+            oldChangedSet.SlotUpdated -= OnChangedSlotUpdated;
+        }
+        ReportDroppedSet(oldNormalSet, NormalSlotUpdated);
+        ReportDroppedSet(oldChangedSet, ChangedSlotUpdated);
+    }
+    private void OnNormalSlotUpdated(int slot, UEShortcutSkill shortcut)
+    {
+        if (NormalSlotUpdated != null)
+        {
+            NormalSlotUpdated(slot, shortcut);
+        }
+    }
+    private void OnChangedSlotUpdated(int slot, UEShortcutSkill shortcut)
+    {
+        if (ChangedSlotUpdated != null)
+        {
+            ChangedSlotUpdated(slot, shortcut);
+        }
+    }
+    /// <summary>
+    /// Reports every filled slot of a dropped set as empty without touching the set itself.
+    /// </summary>
+    private static void ReportDroppedSet(UEShortcutSet droppedSet, ShortcutSlotUpdated handler)
+    {
+        if (droppedSet == null || handler == null)
+        {
+            return;
+        }
+        for (int i = 0; i < droppedSet.GetShortcutNum(); i++)
+        {
+            if (droppedSet.GetShortcut(i) != null)
+            {
+                handler(i, null);
+            }
+        }
     }
     public UEShortcutSet GetNormalSCSet()
     {
@@ -181,12 +251,23 @@
 {
     private UEShortcutSkill[] mArrayShortCuts;
 
+    /// <summary>
+    /// Raised once for each slot whose content has changed; storing the shortcut a slot already
+    /// holds, or emptying an empty slot, raises nothing.
+    /// </summary>
+    public event ShortcutSlotUpdated SlotUpdated;
+
     public UEShortcutSet()
     {
     }
     public bool Init(int size)
     {
+        UEShortcutSkill[] oldShortCuts = mArrayShortCuts;
         mArrayShortCuts = new UEShortcutSkill[size];
+        if (oldShortCuts != null)
+        {
+            ReportEmptied(oldShortCuts);
+        }
         return true;
     }
     public void Tick()
@@ -237,7 +318,7 @@
         UEShortcut ret = mArrayShortCuts[slot];
         if (remove)
         {
-            mArrayShortCuts[slot] = null;
+            ReplaceShortcut(slot, null);
         }
         return ret;
     }
@@ -251,14 +332,49 @@
         {
             return;
         }
+        ReplaceShortcut(slot, shortcut);
+    }
+
+    /// <summary>
+    /// All slots are empty before the first of them is reported.
+    /// </summary>
+    public void RemoveAllShortcuts()
+    {
+        UEShortcutSkill[] oldShortCuts = mArrayShortCuts;
+        mArrayShortCuts = new UEShortcutSkill[oldShortCuts.Length];
+        ReportEmptied(oldShortCuts);
+    }
+    /// <summary>
+    /// Stores the new content and then reports it; the slot must be in range.
+    /// </summary>
+    private void ReplaceShortcut(int slot, UEShortcutSkill shortcut)
+    {
+        if (mArrayShortCuts[slot] == shortcut)
+        {
+            return;
+        }
         mArrayShortCuts[slot] = shortcut;
-    }
-
-    public void RemoveAllShortcuts()
-    {
-        for (int i = 0; i < mArrayShortCuts.Length; i++)
-        {
-            mArrayShortCuts[i] = null;
+        if (SlotUpdated != null)
+        {
+            SlotUpdated(slot, shortcut);
+        }
+    }
+    /// <summary>
+    /// Reports the slots that were filled in the old array. A slot that a listener has filled again
+    /// in the meantime is skipped, because that change has been reported already.
+    /// </summary>
+    private void ReportEmptied(UEShortcutSkill[] oldShortCuts)
+    {
+        for (int i = 0; i < oldShortCuts.Length; i++)
+        {
+            if (oldShortCuts[i] == null || GetShortcut(i) != null)
+            {
+                continue;
+            }
+            if (SlotUpdated != null)
+            {
+                SlotUpdated(i, null);
+            }
         }
     }
     public int GetShortcutNum()
